The query helpers in DBService cannot sort their results. FindPage cuts pages out of rows that come back in no defined order, so consecutive pages can repeat or skip rows. FindOne returns whichever matching row the database hands back first, not a chosen one. A paging screen also cannot tell how many rows match a filter, so it cannot show a page count. We want callers to be able to ask for sorted results, a stable "first" row, and a row count for any filter, alone or alongside a page. Every existing call must keep behaving exactly as it does today.

Today every read in DBService builds an NHibernate criteria from the entity type and an optional Junction, then lists the rows. Nowhere is an order attached. FindPage applies SetFirstResult((pageNumber - 1) * pageSize) and SetMaxResults(pageSize) to that unordered criteria, which on SQLite becomes LIMIT/OFFSET with no ORDER BY. The database is free to return rows in any order, and that order can differ between two queries once rows are inserted or deleted between them. So page 2 is not guaranteed to continue where page 1 stopped.

FindOne has the same gap. Its comment says SetMaxResults(1) makes UniqueResult return "the first row", but without an order that row is simply whichever one SQLite produces first. The program probably uses FindOne to look up a device by its id, where only one row can match, and there this does not matter. Any caller that wants "the newest" or "the lowest" row has no way to say so.

The third gap is counting. A caller who pages through a filter has no way to learn how many rows match it. The only option would be FindAll followed by Count on the list, which loads every entity just to count them. That defeats the point of paging.

The order type is an easy choice. NHibernate.Criterion is already imported, and its Order class (Order.Asc, Order.Desc on a property name) is exactly what ICriteria.AddOrder expects. I accept Order values directly instead of inventing my own sort descriptor or taking property-name strings. Row counting uses Projections.RowCount() from the same namespace. In NHibernate that projection yields an int, so UniqueResult<int>() reads it back.

For compatibility I add overloads instead of changing the existing signatures. FindAll<T>(Junction), FindPage<T>(Junction, int, int) and FindOne<T>(Junction) stay word for word as they are. The new versions take a trailing params Order[] orders. C# overload resolution prefers an applicable method in its normal form over one that only applies in expanded params form. So FindOne<DeviceEntity>(junction1) and any FindPage(junction, 1, 20) still bind to the old methods and get exactly what they get today. Only calls that actually pass orders reach the new code. I deliberately skip a FindAll<T>(params Order[]) overload with no junction. A call like FindAll<T>(null) would then be ambiguous between Junction and Order[] and could break code that compiles today. Ordering all rows is still possible through the new FindAll overload with a null junction.

Null junction handling in the new overloads follows Update, which already treats a null junction as "every row". The old FindAll(Junction), FindPage and FindOne pass the junction straight to Add. I leave them alone, so whatever they do with null today does not change. In the new methods I put the shared construction into one private helper, BuildCriteria<T>(session, junction, orders). It creates the criteria, adds the junction only when it is not null, and adds each order in the sequence given, so the first Order is the primary sort key. A null or empty orders array adds nothing. That is what lets Count and the total-returning FindPage reuse the same helper without an order.

The counting feature comes in two forms. Count<T>(Junction) opens its own session, like every other helper, and returns the row count for the filter (all rows when the junction is null). The second form is a FindPage overload with an out int total before the orders. Its count and its page must describe the same data. If they ran in two separate sessions, a row inserted between them would make the total disagree with the page. So this overload opens one session, begins a transaction, runs the count criteria and then the paged criteria, and commits. Under SQLite the reads in one transaction should probably see a single consistent state of the table. That is the reason I put them inside a transaction rather than just in one session.

The count query must not carry the orders or the paging limits. An ORDER BY adds nothing to a COUNT, and an OFFSET would skip the single count row on any page after the first. So the count criteria is built with orders set to null, and only the page criteria gets SetFirstResult and SetMaxResults. The same Junction instance is added to both criteria. Criterion objects only describe the restriction and keep no per-query state, so sharing one should be fine.

Page arguments need thought too. The existing FindPage silently accepts pageNumber 0, which gives SetFirstResult(-pageSize), a negative offset that means nothing. I keep that behaviour in the old method because existing callers may depend on it. The new paging overloads check pageNumber and pageSize through a small CheckPage helper and throw ArgumentOutOfRangeException when either is below 1. The message states that pageNumber starts at 1, which matches the 1-based rule already documented in the FindPage comment. The check runs before a session is opened, so a bad call costs no connection.

Two examples. Suppose 45 rows match a junction. FindPage(junction, 2, 20) today runs with offset 20 and limit 20 and no order, so it returns 20 rows of no particular set. Under the new overload, FindPage(junction, 2, 20, out total, Order.Asc("Id")) returns the rows with the 21st to 40th smallest Id and sets total to 45. Page 3 with the same arguments returns the remaining 5 rows, and no row appears on two pages unless the data changes. With pageNumber 0 the old method still issues a query with offset -20. The new overloads throw ArgumentOutOfRangeException naming pageNumber with the value 0.

For FindOne, FindOne<T>(junction, Order.Desc("Id")) now returns the matching row with the largest Id, or null when nothing matches. SetMaxResults(1) still keeps UniqueResult from throwing on several matches. Count<T>(junction) for the same 45-row filter returns 45 without loading a single entity.

Comments must stay accurate. The header paragraph lists what the class offers and now mentions ordered reads and counts. The old FindPage comment gains a sentence saying unordered pages may overlap or skip rows and pointing to the ordered overload. The old FindOne comment currently claims "the first row" is returned. I reword it so it says the row is whichever one the database returns first, so it no longer implies a defined order.

Other parts of the file do not need to change. SaveOne, UpdateOne, Update and the delete helpers have nothing to do with ordering or counting. Update could in principle take orders, but its action receives the whole list, so ordering there is the caller's business.

A test should pin down several things. After inserting rows with known ids, the ordered FindPage must return disjoint consecutive pages whose union is all matching rows, and must report the right total. Count with a null junction must equal the number of inserted rows. FindOne with Order.Desc on the id must return the highest id. pageNumber 0 or pageSize 0 on the new overloads must throw ArgumentOutOfRangeException. A call to the old FindPage(junction, 1, n) must still compile and return up to n rows, which shows resolution still picks the original method. Such a test can follow the existing pattern of calling DBService.Init() first and disposing DBService.DBSessionFactory afterwards.

@@ -4,6 +4,9 @@
  * before any other call. Each helper opens its own session and disposes it before returning, so
  * returned entities are detached. Changes to them persist only through SaveOne, UpdateOne or
  * Update.
+ * The read helpers have overloads taking NHibernate Order values, so FindAll, FindPage and
+ * FindOne can return rows in a defined order; Count and the FindPage overload with an out
+ * total report how many rows a junction matches without loading them.
  */
 using Newtonsoft.Json.Linq;
 using NHibernate;
@@ -100,13 +103,27 @@
                     .ToList();
             }
         }
+
+        //条件排序查询
+        public static List<T> FindAll<T>(Junction junction, params Order[] orders) where T : class
+        {
+            using (var session = DBSessionFactory.OpenSession())
+            {
+                // A null junction matches every row, as in Update; orders are applied in the
+                // sequence given, so the first one is the primary sort key.
+                return BuildCriteria<T>(session, junction, orders)
+                    .List<T>()
+                    .ToList();
+            }
+        }
         //分页查询
         public static List<T> FindPage<T>(Junction junction, int pageNumber, int pageSize) where T : class
         {
             using (var session = DBSessionFactory.OpenSession())
             {
                 // pageNumber is 1-based: pageNumber 3 with pageSize 20 skips 40 rows and returns
-                // up to 20.
+                // up to 20. Without an order the database may return rows in any order, so
+                // pages can overlap or skip rows; use the overload taking orders for stable paging.
                 return session.CreateCriteria<T>()
                     .Add(junction)
                     .SetFirstResult((pageNumber - 1) * pageSize)
@@ -116,15 +133,78 @@
             }
         }
 
+        //排序分页查询
+        public static List<T> FindPage<T>(Junction junction, int pageNumber, int pageSize, params Order[] orders) where T : class
+        {
+            CheckPage(pageNumber, pageSize);
+            using (var session = DBSessionFactory.OpenSession())
+            {
+                return BuildCriteria<T>(session, junction, orders)
+                    .SetFirstResult((pageNumber - 1) * pageSize)
+                    .SetMaxResults(pageSize)
+                    .List<T>()
+                    .ToList();
+            }
+        }
+
+        //分页查询并返回总数
+        public static List<T> FindPage<T>(Junction junction, int pageNumber, int pageSize, out int total, params Order[] orders) where T : class
+        {
+            CheckPage(pageNumber, pageSize);
+            using (var session = DBSessionFactory.OpenSession())
+            {
+                using (var transaction = session.BeginTransaction())
+                {
+                    // The count and the page are read in one transaction so the total describes
+                    // the same rows the page was cut from. The count ignores orders and paging.
+                    total = BuildCriteria<T>(session, junction, null)
+                        .SetProjection(Projections.RowCount())
+                        .UniqueResult<int>();
+                    var datas = BuildCriteria<T>(session, junction, orders)
+                        .SetFirstResult((pageNumber - 1) * pageSize)
+                        .SetMaxResults(pageSize)
+                        .List<T>()
+                        .ToList();
+                    transaction.Commit();
+                    return datas;
+                }
+            }
+        }
+
+        //统计记录数
+        public static int Count<T>(Junction junction) where T : class
+        {
+            using (var session = DBSessionFactory.OpenSession())
+            {
+                // A null junction counts every row of T's table; no entity is loaded.
+                return BuildCriteria<T>(session, junction, null)
+                    .SetProjection(Projections.RowCount())
+                    .UniqueResult<int>();
+            }
+        }
+
         //查询一条记录
         public static T FindOne<T>(Junction junction) where T : class
         {
             using (var session = DBSessionFactory.OpenSession())
             {
                 // SetMaxResults(1) stops UniqueResult from throwing when several rows match, so
-                // the first row is returned, or null when none match.
+                // whichever matching row the database returns first is returned, or null when
+                // none match. Use the overload taking orders to choose that row.
                 return session.CreateCriteria<T>()
                     .Add(junction)
+                    .SetMaxResults(1)
+                    .UniqueResult<T>();
+            }
+        }
+
+        //排序查询一条记录
+        public static T FindOne<T>(Junction junction, params Order[] orders) where T : class
+        {
+            using (var session = DBSessionFactory.OpenSession())
+            {
+                // Returns the first matching row under the given orders, or null when none match.
+                return BuildCriteria<T>(session, junction, orders)
                     .SetMaxResults(1)
                     .UniqueResult<T>();
             }
@@ -178,6 +258,29 @@
             }
         }
 
+        //构建查询条件与排序
+        private static ICriteria BuildCriteria<T>(ISession session, Junction junction, Order[] orders) where T : class
+        {
+            var criteria = session.CreateCriteria<T>();
+            if (junction != null)
+                criteria.Add(junction);
+            if (orders != null)
+            {
+                foreach (var order in orders)
+                    criteria.AddOrder(order);
+            }
+            return criteria;
+        }
+
+        //校验分页参数
+        private static void CheckPage(int pageNumber, int pageSize)
+        {
+            if (pageNumber < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber, "pageNumber starts at 1");
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "pageSize must be positive");
+        }
+
 
     }
 }
